Standing characters in story scenes lose their state when animated. A character placed gray or as a black silhouette turns white as soon as it fades in or out. A slide still running drags a character away from the position it has just been given, and clearing a character mid-animation leaves the animation working on a destroyed object.

Tint should survive fades, and recoloring should never alter how far a character has faded. The latest placement, slide or fade should win over an older one, and anyone waiting on an overtaken animation must still be resumed.

The trouble starts with what a slot remembers. CharacterObjects maps an index to a bare GameObject, so the only record of a character's tint is the color currently on its Image, and the only record of its position is its RectTransform. Whatever writes last decides the look, and animations write every frame. Nothing in the slot says which color was asked for or whether an animation is still entitled to touch the character.

The fades show it most plainly. FadeInCharacter and FadeOutCharacter both hand the character's Image to FadeImage without a color index, and the comment beside the first call admits the result: the image color is replaced with white, so a gray or black tint from SetCharacter is lost. A silhouette placed with grayFlag 2 is therefore revealed by the very fade meant to introduce it as a shadow.

Take a character placed with grayFlag 1 and faded out over 0.2 seconds. Color.gray is 0.5 in each channel. Halfway through, the present path gives the image white at alpha 0.5, so a dimmed character brightens while it is supposed to be leaving. With the tint held separately, the same moment gives 0.5 in each channel at alpha 0.5, and the character fades from the look it already has.

Recoloring has the mirror problem. SetCharacterImageColor assigns the whole color, alpha included. During a fade that makes the character fully opaque for a moment, until the fade writes again and discards the requested color. The story core sets a character's color to white, grays the others and yields on 0.2-second character fades, so tinting and fading already work side by side on the same scene.

Slides have the same weakness with position. MoveRectTransform keeps writing anchoredPosition3D until its duration runs out, whatever else happens. Suppose a slide goes from x -200 to x 300 at speed 1280, which takes about 0.39 seconds. If SetCharacter puts that character at x 600 after 0.2 seconds, the next frame pulls it back to around x 56 or slightly further, and it finishes at 300. I want it to stay at 600. Two slides on one character fight in the same way, each writing its own path.

ClearCharacter makes it worse, because it destroys the object and drops the dictionary entry while a coroutine may still hold the RectTransform or Image. The next write goes to a destroyed component, which Unity answers with an exception. The coroutine dies there, and a caller yielding on it is probably never resumed, which for a story sequence means a stuck scene.

So I give each slot a small private class, StandingCharacter, holding the root, its RectTransform, its Image, the tint and the fade alpha. Tint and alpha are stored separately and combined only when written to the image. SetTint cannot disturb a fade and SetAlpha cannot disturb a tint. The alpha of the tint itself is multiplied in, so a half-transparent color passed to SetCharacterImageColor still means something after a fade.

A narrower option is to read the Image's color when a fade starts and fade with that. It fixes the plain silhouette case, but a recolor in the middle of the fade is still overwritten, and there is still no way for a slide to learn that it has been overtaken. A second dictionary for state beside the first would work, but then every add and removal has to keep two maps in step. One map with a richer value is easier to keep right.

For overtaking, the obvious tool is StopCoroutine, and I avoid it deliberately. These methods return a Coroutine that callers yield on, and stopping it from outside leaves the waiting coroutine hanging. Instead each slot carries a move number and a fade number. Starting an animation takes the next number, and after every yield the coroutine checks that its number is still current. If not, it simply ends, without applying its end value, and its waiter continues normally.

Moves and fades get separate numbers because a character may well slide and fade together, and one must not cancel the other. SetCharacter and ClearCharacter advance both through StopAnimations, since placing or removing a character settles position and visibility alike. If the slot is cleared and refilled at once, the old coroutine still refers to the old StandingCharacter, so it cannot mistake the new one for its own.

SetCharacter needs one more step. Today it assigns a fully opaque color, which matters for a character that has been faded out and is then placed again. I set the alpha back to 1 there before applying the tint, so a replaced character is opaque as it is now. SetCharacterImageColor, on the other hand, leaves alpha alone: recoloring a faded-out character keeps it transparent until it is faded in or placed again.

The other details of the animations stay put. The slide duration still comes from distance over speed, the first frame still shows the start value, and the exact end value is still applied once the loop finishes. Fading in still activates the object first and fading out still deactivates it at the end while the slot remains. A fade-out that overtakes a fade-in starts from full alpha, as each fade already has a fixed start, and I see no need to blend them here.

VibrateCharacter and JumpCharacter fetch their SQTweenPosition from the dictionary value, so they have to go through Root now, with no difference in what they run. I leave that tween outside the numbering. How it writes position is its own affair, and whether a jump during a slide looks right still has to be checked in a scene. The opening comment also has to say that an animation can end early, because yielding on one no longer guarantees that it reached its target.

Tests should pin a black character faded in and ending black at alpha 1, and a gray one at half fade showing 0.5 in all four components. They should recolor mid-fade and check that the alpha carries on, then call SetCharacter mid-slide and check that the new position holds on later frames. The most valuable case yields on a slide or fade, clears the slot meanwhile, and asserts that the waiting coroutine resumes without an exception.

@@ -6,6 +6,8 @@
  * and each slot holds one instance of the root prefab under the container. Every character method
  * looks the slot up there and does nothing, or returns null, when it is missing. Animations run as
  * coroutines on this component, and the returned Coroutine lets callers yield until they finish.
+ * A character animation also finishes, early and without reaching its end value, when a newer one
+ * of the same kind starts on that character or when SetCharacter or ClearCharacter is called.
  */
 using System;
 using System.Collections;
@@ -58,10 +60,82 @@
 		[SerializeField]
 		private GameObject CharacterRootPrefab;
 		/// <summary>
-		/// Maps a slot index to its instantiated character root; entries are added only by
+		/// Maps a slot index to the character standing in it; entries are added only by
 		/// SetCharacter and removed only by ClearCharacter.
 		/// </summary>
-		private Dictionary<int, GameObject> CharacterObjects = new Dictionary<int, GameObject>();
+		private Dictionary<int, StandingCharacter> CharacterObjects = new Dictionary<int, StandingCharacter>();
+
+		/// <summary>
+		/// One occupied slot. Tint and fade alpha are stored apart and combined only when written
+		/// to the image, so that neither overwrites the other. Moves and fades are numbered, and a
+		/// running animation may touch the character only while its number is the current one.
+		/// </summary>
+		private class StandingCharacter
+		{
+			public readonly GameObject Root;
+			public readonly RectTransform Rect;
+			public readonly Image Image;
+
+			private Color tint = Color.white;
+			private float alpha = 1;
+			private int currentMoveId = 0;
+			private int currentFadeId = 0;
+
+			public StandingCharacter(GameObject root)
+			{
+				Root = root;
+				Rect = root.transform as RectTransform;
+				Image = root.GetComponent<Image>();
+			}
+
+			public void SetTint(Color color)
+			{
+				tint = color;
+				ApplyColor();
+			}
+
+			public void SetAlpha(float value)
+			{
+				alpha = value;
+				ApplyColor();
+			}
+
+			public int BeginMove()
+			{
+				currentMoveId++;
+				return currentMoveId;
+			}
+
+			public bool IsCurrentMove(int moveId)
+			{
+				return currentMoveId == moveId;
+			}
+
+			public int BeginFade()
+			{
+				currentFadeId++;
+				return currentFadeId;
+			}
+
+			public bool IsCurrentFade(int fadeId)
+			{
+				return currentFadeId == fadeId;
+			}
+
+			/// <summary>
+			/// Makes every running move and fade outdated; each ends itself at its next frame.
+			/// </summary>
+			public void StopAnimations()
+			{
+				currentMoveId++;
+				currentFadeId++;
+			}
+
+			private void ApplyColor()
+			{
+				Image.color = new Color(tint.r, tint.g, tint.b, tint.a * alpha);
+			}
+		}
 
 		public bool NextButtonClicked { get; private set; }
 
@@ -249,14 +323,17 @@
 				var instance = GameObject.Instantiate(CharacterRootPrefab) as GameObject;
 				instance.transform.SetParent(CharacterContainer.transform, false);
 
-				CharacterObjects.Add(characterIndex, instance);
+				CharacterObjects.Add(characterIndex, new StandingCharacter(instance));
 
 				isFirstTime = true;
 			}
 
-			var obj = CharacterObjects[characterIndex];
-
-			var rect = obj.transform as RectTransform;
+			var character = CharacterObjects[characterIndex];
+
+			// An explicit placement wins over any slide or fade still running on the character.
+			character.StopAnimations();
+
+			var rect = character.Rect;
 			// Moving the character to last sibling draws the most recently set character on top of
 			// the others.
 			rect.SetAsLastSibling();
@@ -273,15 +350,18 @@
 				rect.localScale = Vector3.one;
 			}
 
-			var characterImage = obj.GetComponent<Image>();
+			var characterImage = character.Image;
+			// A character that was faded out before becomes opaque again.
+			character.SetAlpha(1);
+
 			// A flag of 1 tints gray and 2 tints black; anything else leaves the sprite colors
 			// untouched with white.
 			if (grayFlag == 1) {
-				characterImage.color = Color.gray;
+				character.SetTint(Color.gray);
 			} else if (grayFlag == 2) {
-				characterImage.color = Color.black;
+				character.SetTint(Color.black);
 			} else {
-				characterImage.color = Color.white;
+				character.SetTint(Color.white);
 			}
 
 			if (isFirstTime)
@@ -345,10 +425,9 @@
 				return;
 			}
 
-			var obj = CharacterObjects [characterIndex];
-
-			var characterImage = obj.GetComponent<Image> ();
-			characterImage.color = color;
+			// Only the tint changes; a running fade keeps its alpha and carries on in the new
+			// color.
+			CharacterObjects [characterIndex].SetTint (color);
 		}
 
 		public void ClearCharacter(int characterIndex)
@@ -358,7 +437,12 @@
 				return;
 			}
 
-			GameObject.Destroy(CharacterObjects[characterIndex]);
+			var character = CharacterObjects[characterIndex];
+
+			// Running animations must end before they touch the destroyed object.
+			character.StopAnimations();
+
+			GameObject.Destroy(character.Root);
 			CharacterObjects.Remove(characterIndex);
 		}
 
@@ -381,7 +465,8 @@
 				return null;
 			}
 
-            var characterRect = CharacterObjects[characterIndex].transform as RectTransform;
+            var character = CharacterObjects[characterIndex];
+            var characterRect = character.Rect;
 
             // The start is half the character's width beyond the left edge, or that far past the
             // canvas scaler's reference width on the right: with width 400 and reference 1280,
@@ -397,7 +482,7 @@
             }
             var from = new Vector3(xStart, yPosition, 0);
             var to = new Vector3(xPosition, yPosition, 0);
-			return StartCoroutine(MoveRectTransform(characterRect, from, to, speed));
+			return StartCoroutine(MoveCharacter(character, from, to, speed));
 		}
 
 		public Coroutine SlideOutCharacter(int characterIndex, bool toLeft, float speed = 1280f)
@@ -407,7 +492,8 @@
 				return null;
 			}
 
-            var characterRect = CharacterObjects[characterIndex].transform as RectTransform;
+            var character = CharacterObjects[characterIndex];
+            var characterRect = character.Rect;
 
             float xEnd = 0;
             if (toLeft) {
@@ -423,20 +509,34 @@
 			var from = new Vector3(characterRect.anchoredPosition3D.x, characterRect.anchoredPosition3D.y, 0);
 			var to = new Vector3(xEnd, characterRect.anchoredPosition3D.y, 0);
 
-			return StartCoroutine(MoveRectTransform(characterRect, from, to, speed));
-		}
-
-		private IEnumerator MoveRectTransform(RectTransform targetRectTransform, Vector3 from, Vector3 to, float speed) {
+			return StartCoroutine(MoveCharacter(character, from, to, speed));
+		}
+
+		/// <summary>
+		/// Ends early, leaving the position alone, once a newer slide, SetCharacter or
+		/// ClearCharacter has taken over. It ends itself instead of being stopped from outside,
+		/// because a caller yielding on a stopped coroutine would never be resumed.
+		/// </summary>
+		private IEnumerator MoveCharacter(StandingCharacter character, Vector3 from, Vector3 to, float speed)
+		{
+			var moveId = character.BeginMove();
+
 			float startTime = 0;
 			// Speed is in units per second, so the run time scales with distance: 1280 units at
 			// the default speed of 1280 takes one second. Zero distance gives zero duration, and
 			// the loop is skipped.
 			float duration = Vector3.Distance(from, to) / speed;
 
-			while (startTime < duration) {
-				targetRectTransform.anchoredPosition3D = Vector3.Lerp(from, to, startTime / duration);
+			while (startTime < duration)
+			{
+				character.Rect.anchoredPosition3D = Vector3.Lerp(from, to, startTime / duration);
 
 				yield return null;
+
+				if (!character.IsCurrentMove(moveId))
+				{
+					yield break;
+				}
 
 				// Time is advanced after the yield, so the first frame always shows the start
 				// position.
@@ -444,7 +544,45 @@
 			}
 
 			// Apply last frame value
-			targetRectTransform.anchoredPosition3D = to;
+			character.Rect.anchoredPosition3D = to;
+		}
+
+		/// <summary>
+		/// Changes only the alpha, so the character keeps its tint. Ends early in the same way as
+		/// MoveCharacter when a newer fade, SetCharacter or ClearCharacter has taken over.
+		/// </summary>
+		private IEnumerator FadeCharacter(StandingCharacter character, float duration, bool fromZero)
+		{
+			var fadeId = character.BeginFade();
+
+			float startTime = 0;
+			float fromAlpha = fromZero ? 0 : 1;
+			float toAlpha = fromZero ? 1 : 0;
+
+			// The character is switched on first so the fade is visible even if it was hidden.
+			character.Root.SetActive(true);
+
+			while (startTime < duration)
+			{
+				character.SetAlpha(Mathf.Lerp(fromAlpha, toAlpha, startTime / duration));
+
+				yield return null;
+
+				if (!character.IsCurrentFade(fadeId))
+				{
+					yield break;
+				}
+
+				startTime += Time.deltaTime;
+			}
+
+			if (!fromZero)
+			{
+				character.Root.SetActive(false);
+			}
+
+			// Apply last frame value
+			character.SetAlpha(toAlpha);
 		}
 
 		public Coroutine FadeInCharacter(int characterIndex, float duration = 1.0f)
@@ -454,11 +592,7 @@
 				return null;
 			}
 
-			var characterRect = CharacterObjects[characterIndex].transform as RectTransform;
-
-			// FadeImage with the default color index replaces the image color with white, so a
-			// gray or black tint from SetCharacter is lost while fading.
-			return StartCoroutine(FadeImage(characterRect.GetComponent<Image>(), duration, true));
+			return StartCoroutine(FadeCharacter(CharacterObjects[characterIndex], duration, true));
 		}
 
 		public Coroutine FadeOutCharacter(int characterIndex, float duration = 1.0f)
@@ -467,12 +601,10 @@
 			{
 				return null;
 			}
-
-			var characterRect = CharacterObjects[characterIndex].transform as RectTransform;
 
 			// Fading out ends by deactivating the character's GameObject, but the slot stays in
 			// the dictionary.
-			return StartCoroutine(FadeImage(characterRect.GetComponent<Image>(), duration, false));
+			return StartCoroutine(FadeCharacter(CharacterObjects[characterIndex], duration, false));
 		}
 
 		public void VibrateCharacter(int characterIndex)
@@ -484,7 +616,7 @@
 
 			// Expects the character root prefab to carry an SQTweenPosition; only the curve preset
 			// differs between vibrate and jump.
-			var tween = CharacterObjects[characterIndex].GetComponent<SQTweenPosition>();
+			var tween = CharacterObjects[characterIndex].Root.GetComponent<SQTweenPosition>();
 			tween.CurvePreset = SQTweenPosition.AnimationCurvePreset.Vibrate;
 
 			tween.Run();
@@ -497,7 +629,7 @@
 				return;
 			}
 
-			var tween = CharacterObjects[characterIndex].GetComponent<SQTweenPosition>();
+			var tween = CharacterObjects[characterIndex].Root.GetComponent<SQTweenPosition>();
 			tween.CurvePreset = SQTweenPosition.AnimationCurvePreset.Jump;
 
 			tween.Run();
